The channel subsystem does not keep its own lifecycle promises. When the receive buffer throws, the derived stop hook runs but the subsystem never counts as stopped: later data still reaches the buffer, the stop task stays pending, and a later stop or dispose runs the hook again. Overlapping start calls can also run the start hook twice, and a start is accepted while a stop is under way. Each hook should run at most once, with invalid starts refused by the existing lifecycle exception. Owners should be able to read the failure afterwards, and derived classes the stop reason.

The subsystem describes a strict lifecycle: start may run once, and a stop is decided by whoever wins the stopState gate in mnuyn. Two paths do not follow it. The buffer failure path in bgpxw never touches the gate, and ophvf only looks at whether the start task has finished. Both allow a derived hook to run more often than its author would expect, so I treat them as one problem.

I take the buffer failure first. When receiveBuffer.adard throws, bgpxw logs the error and calls yyrxo(qdieq.nfmmi) directly, and the comment there says outright that this bypasses the gate. The derived class tears itself down, but nothing marks the subsystem as stopping and nothing completes stopCompletion, because both happen only inside mnuyn. Anyone awaiting dbpai after such a failure keeps waiting until some other caller stops the subsystem.

A concrete sequence shows it. A block of 5 bytes arrives and adard throws an IOException. Today yyrxo runs with nfmmi and brevr is never called. A following block of 3 bytes is therefore offered to the same broken buffer. When the owner then disposes, mnuyn(qdieq.rulmj) finds the gate still open, brevr returns true, and yyrxo runs a second time, now with rulmj.

With the failure sent through mnuyn, the same 5 bytes win the gate with nfmmi, yyrxo runs once, and the stop task completes. The 3 byte block should then take the early return that logs "Stop requested" and gives back gqagr.fikjo. The later dispose loses the gate and only waits for the stop task, which is already complete, so there is no second teardown.

mnuyn is already prepared for this caller. Its summary says losing callers wait on the stop task except with nfmmi, which returns at once. That exception makes sense only if a buffer failure can arrive while another stop is running, and today bgpxw never uses it. Using the existing gate is therefore better than adding a second guard around yyrxo or asking every derived class to tolerate repeated calls.

The caller of bgpxw must still learn about the original exception. I keep the same srqwm.hpifc continuation and the same ttmgl.zpfyg call, and only the task in front of them changes. There is one side benefit: mnuyn logs a failing yyrxo instead of rethrowing it, so a teardown error no longer reaches the continuation as a faulted task. The buffer exception is what gets handed on.

That swallowing raises the next question. Once mnuyn has completed stopCompletion with npjsp.ugjnu, a clean stop and a failed one look identical to whoever awaits dbpai. Faulting dbpai instead would be a bad trade, since owners that await it today would suddenly get exceptions, and losing callers of mnuyn would get them too. I would rather leave the task's result alone and expose the failure beside it.

So I add a StopFailure property that is null until something goes wrong. Only the first exception is kept, through Interlocked.CompareExchange. If the buffer throws an IOException and the teardown it triggers then throws an InvalidOperationException, the IOException stays, because it is the cause and the other is a consequence. Both are still logged. The value is stored before the stop task completes in both cases, so an owner that awaits dbpai and then reads the property sees it.

There is a small race to be honest about. A block can already be inside adard when StopAsync wins the gate, and it can throw after that stop has finished cleanly. StopFailure then appears after dbpai has completed. I do not want to hold up the stop for this, so the property's comment promises only that a failure which caused the stop, or happened in it, is there in time.

Alongside it I keep the winner's reason and let derived classes read it as StopReason. Today the reason is only an argument to yyrxo, so other members of a derived class have to copy it for themselves. It also clears up the race above: a reason of auwbn together with a buffer exception means StopAsync won the gate before the buffer failure reached it. It stays protected because the enum itself is protected, and it reads jmdur until a caller wins the gate.

Now the start side. ophvf refuses only when startCompletion is finished. Suppose one call is awaiting ayive and a second arrives: IsCompleted is still false, so ayive runs again, and both calls then try to settle the same completion. The message constant is called InvalidLifecycleMessage, which suggests the intent was always to refuse this. With an interlocked counter the first call sees 1 and proceeds, while the second sees 2 and gets the InvalidOperationException.

A start during a stop has the same hole. While yyrxo is still running, the start completion is not yet settled, so ophvf goes on to start something that is being torn down. Once the stop has finished, the same call throws, so the answer depends on timing. Checking stopState.gigke makes both cases throw the same exception. I keep the IsCompleted test next to it because it costs nothing and preserves the refusal that exists now.

I considered making a stop wait for a start that is already in flight, and decided against it. A derived ayive may well return only once it is told to stop, and waiting would then deadlock. That overlap remains as it is. What does need checking is whether any derived yyrxo relies on a second call with rulmj after a buffer failure. Probably none does, since every other stop reason already rules out a second call.

Tests should use a derived class that counts its hooks and a buffer that throws on demand. They should pin down that yyrxo runs exactly once with nfmmi across a failure followed by a dispose, that dbpai completes, that bgpxw still surfaces the buffer exception, and that StopFailure keeps the first of two errors. For start, one test should hold ayive open while a second call is refused, and another should hold yyrxo open and try to start.

@@ -2,9 +2,10 @@
  * Base for an SSH channel subsystem that takes channel data, end-of-file, stop and dispose
  * requests and drives a derived class through its initialize, start and stop hooks. Incoming bytes
  * go into the read stream, which also serves as the receive buffer, until a stop is requested.
- * Start may run once and reports its outcome through tspbn. StopAsync, dispose and the streams'
- * stop requests all go through mnuyn, where the caller that wins the stopState gate runs yyrxo
- * with its reason and completes dbpai.
+ * Start may run once, and only before a stop is requested; it reports its outcome through tspbn.
+ * StopAsync, dispose, receive buffer failures and the streams' stop requests all go through mnuyn,
+ * where the caller that wins the stopState gate runs yyrxo with its reason and completes dbpai.
+ * The winning reason is kept in StopReason and the first failure in StopFailure.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,22 @@
 
 		private bool endOfFileReceived;
 
+		/// <summary>
+		/// Raised by every ophvf call that passes the state check. Only the call that raises it to
+		/// one runs ayive.
+		/// </summary>
+		private int startCount;
+
+		/// <summary>
+		/// Reason of the caller that won the stopState gate, jmdur until then.
+		/// </summary>
+		private volatile qdieq stopReason;
+
+		/// <summary>
+		/// First exception thrown by the receive buffer or by yyrxo. Never replaced once set.
+		/// </summary>
+		private Exception stopFailure;
+
 		public bool ggndt
 		{
 			get
@@ -89,6 +106,19 @@
 		public Task tspbn => startCompletion.ewqrq;
 
 		public Task dbpai => stopCompletion.ewqrq;
+
+		/// <summary>
+		/// First failure of the receive buffer or of the derived stop, or null if there was none.
+		/// dbpai completes successfully even after a failure, so this is where an owner can tell
+		/// the two apart. A failure that caused the stop or happened in it is set before dbpai
+		/// completes.
+		/// </summary>
+		public Exception StopFailure => Volatile.Read(ref stopFailure);
+
+		/// <summary>
+		/// Reason the subsystem was stopped with, or jmdur while no caller has won the stop.
+		/// </summary>
+		protected qdieq StopReason => stopReason;
 
 		protected iysat(SshChannelReadStream p0, tzfbb p1)
 		{
@@ -122,12 +152,19 @@
 		}
 
 		/// <summary>
-		/// Throws if the start task has already finished. A failure in ayive is not rethrown here
-		/// but stored in tspbn, so callers must observe that task.
+		/// Runs ayive at most once. Throws if a stop has been requested, if the start task has
+		/// already finished, or if an earlier call is still starting. A failure in ayive is not
+		/// rethrown here but stored in tspbn, so callers must observe that task.
 		/// </summary>
 		public async Task ophvf()
 		{
-			if (startCompletion.ewqrq.IsCompleted)
+			if (stopState.gigke || startCompletion.ewqrq.IsCompleted)
+			{
+				throw new InvalidOperationException(InvalidLifecycleMessage);
+			}
+			// The start task is still pending while ayive runs, so overlapping calls are told apart
+			// by the counter.
+			if (Interlocked.Increment(ref startCount) != 1)
 			{
 				throw new InvalidOperationException(InvalidLifecycleMessage);
 			}
@@ -164,7 +201,6 @@
 				mpjbx.bezyd(LogLevel.Debug, "SSH", "SshChannelSubsystem Stop requested. Data in Process method ignored.");
 				return gqagr.fikjo;
 			}
-			Exception ex = null;
 			try
 			{
 				if (!receiveBuffer.adard(p0))
@@ -172,22 +208,34 @@
 					rprsj.ldiot(mpjbx, LogLevel.Debug, "SSH", "SshChannelSubsystem.ProcessAsync - discarded {0} bytes.", p0.adlty);
 				}
 			}
-			catch (Exception ex2)
-			{
-				ex = ex2;
-				rprsj.ldiot(mpjbx, LogLevel.Error, "SSH", "An error occurred while running SshChannelSubsystem.ProcessAsync method: {0}", ex2);
-			}
-			if (ex != null)
-			{
-				// After a buffer exception the returned task calls yyrxo with nfmmi directly,
-				// bypassing the stopState gate in mnuyn. It then passes the exception to
-				// ttmgl.zpfyg.
-				return srqwm.rxxcz(srqwm.hpifc(yyrxo(qdieq.nfmmi).AsTask(), delegate
-				{
-					ttmgl.zpfyg(ex);
-				}));
+			catch (Exception ex)
+			{
+				rprsj.ldiot(mpjbx, LogLevel.Error, "SSH", "An error occurred while running SshChannelSubsystem.ProcessAsync method: {0}", ex);
+				return StopAfterBufferFailure(ex);
 			}
 			return gqagr.fikjo;
+		}
+
+		/// <summary>
+		/// Stops through mnuyn with nfmmi, so yyrxo runs only if no other stop has been requested.
+		/// The returned task then passes the buffer exception to ttmgl.zpfyg. If another stop is
+		/// already running, the exception is passed on without waiting for it.
+		/// </summary>
+		private ValueTask StopAfterBufferFailure(Exception p0)
+		{
+			RecordStopFailure(p0);
+			return srqwm.rxxcz(srqwm.hpifc(mnuyn(qdieq.nfmmi).AsTask(), delegate
+			{
+				ttmgl.zpfyg(p0);
+			}));
+		}
+
+		/// <summary>
+		/// Keeps the first failure only, so an error during the stop does not hide its cause.
+		/// </summary>
+		private void RecordStopFailure(Exception p0)
+		{
+			Interlocked.CompareExchange(ref stopFailure, p0, null);
 		}
 
 		Task scyyl.vijqp()
@@ -273,21 +321,25 @@
 		}
 
 		/// <summary>
-		/// When brevr returns true, this call runs yyrxo and logs any failure instead of rethrowing
-		/// it. It then calls fnyav on the start completion and completes the stop task even if
-		/// yyrxo failed. Other callers wait on the stop task, except with nfmmi, which returns at
-		/// once.
+		/// When brevr returns true, this call keeps its reason in StopReason and runs yyrxo. Any
+		/// failure is logged and kept for StopFailure instead of being rethrown. It then calls
+		/// fnyav on the start completion and completes the stop task even if yyrxo failed. Other
+		/// callers wait on the stop task, except with nfmmi, which returns at once so that bgpxw
+		/// can report the buffer exception.
 		/// </summary>
 		protected virtual async ValueTask mnuyn(qdieq p0)
 		{
 			if (stopState.brevr())
 			{
+				// Set before yyrxo runs, so the derived stop already sees it.
+				stopReason = p0;
 				try
 				{
 					await yyrxo(p0).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				catch (Exception ex)
 				{
+					RecordStopFailure(ex);
 					rprsj.htdbt(logger, LogLevel.Error, "SSH", "SshChannelSubsystem.DoStopAsync finished with error: {0}", ex);
 				}
 				finally
